When the row prefab for the team connect skill list lacks its row component, asking for a row still spawns an object under the table. Its scripts start up, and it stays there until the end of the frame before it disappears. A failed row request should leave nothing behind in the table and still return null. Rows from a correctly set up prefab must come out as they do now.

CreateItem clones listItemPrefab under the table first, then positions, names and hides the clone, and only at the end asks whether it carries InfiniteScrollCommonTeamConnectSkillListItem. If it does not, the method calls Object.DestroyObject and returns null. The null is a reasonable answer, but by then the damage is done. Unity defers that destruction to the end of the frame, so the rejected clone is still a child of the table when the caller gets its null. If the prefab is active, its scripts have also already gone through Awake and OnEnable, because SetActive(false) comes after the instantiation.

The cause is purely the order: whether a row can be used is a property of the prefab, yet it is tested on a copy. GetComponent works on a prefab asset just as it does on an instance, so I can ask listItemPrefab directly before anything is created. If the component is missing I return null at once, and there is no clone to clean up. Switching to DestroyImmediate would remove the child sooner, but the clone's startup code would still have run, and Unity advises against that call in game code. Detaching the clone before destroying it has the same weakness.

Take slot 3 with a prefab that lacks the component. At present a child named "3" appears under the table, is moved to its slot and deactivated, is queued for destruction, and null comes back while the child is still attached. With the check up front, null comes back and the table gains no child at all. With a proper prefab, slot 3 gives the same result both ways: a hidden child named "3" at y = -330 for a cellHeight of 100 and a cellPadiding of 10, and the row component on that child as the return value.

Once the prefab has passed the check, the clone carries the component too, so the end of the method can simply return what GetComponent finds on the new object. It has to be the clone's component and not the one read from the prefab, otherwise every slot would share the asset itself. The one setup that would behave differently is a prefab whose row component is added by another script during Awake: it gets a row today and would get null afterwards. That would be an odd way to build a list row, so it is probably not in use, but the prefab assigned to this list is worth a look. An unassigned listItemPrefab is a separate setup error, and I leave it to fail rather than turn it into a null row.

A test should call CreateItem with a prefab that has no row component and assert both the null result and an unchanged child count on the table within the same frame, since waiting a frame would hide the problem. A second case should use a valid prefab and check the name, the local position, the inactive state, and that the returned component belongs to the new child and not to the prefab.

@@ -46,6 +46,14 @@
 
     protected override InfiniteScrollCommonListItemBase CreateItem(int listNo)
     {
+        // Check the prefab itself before cloning it. Destroying a rejected clone only takes effect
+        // at the end of the frame, so it would linger under the table after its scripts had
+        // already started. Without the row component no object is created and null is returned.
+        if (listItemPrefab.GetComponent<InfiniteScrollCommonTeamConnectSkillListItem>() == null)
+        {
+            return null;
+        }
+
 		var listItem = NGUITools.AddChild(table.gameObject, listItemPrefab);
         // Rows stack downward from the table origin: with cellHeight 100 and cellPadiding 10, slot
         // 3 sits at y = -330.
@@ -54,15 +62,7 @@
         listItem.name = listNo.ToString();
         listItem.SetActive(false);
 
-        var itemController = listItem.GetComponent<InfiniteScrollCommonTeamConnectSkillListItem>();
-        // A prefab without the row component yields no controller, so the new object is destroyed
-        // and null is returned.
-        if (itemController == null)
-        {
-            Object.DestroyObject(listItem);
-            return null;
-        }
-
-        return itemController;
+        // Return the component of the new row, not the one on the shared prefab.
+        return listItem.GetComponent<InfiniteScrollCommonTeamConnectSkillListItem>();
     }
 }
